If any DataReceived handler throws, the serial reader stops for good, and it does so silently. The port stays open and IsOpen stays true, but no later reply is ever delivered. A second subscriber also misses the reply that the first one failed on. A single short or garbled reply is enough to cause this if a handler indexes into the bytes. Replies should keep flowing to every handler after one of them throws, and the failure should be reported somewhere the application can observe it instead of disappearing.

Today ReadReplies runs its whole loop inside one try block whose catch swallows every exception. The comment above it says so: "That includes a read failing as the port closes and an exception thrown by a DataReceived handler." That choice makes sense for the read. A failing Read while the port closes has to end the thread so that ClosePort's Join returns. For a handler it is the wrong choice. The handler runs through DataReceived?.Invoke inside the same try. If it throws, control jumps to the empty catch, the thread returns, and nothing restarts it. comPort.IsOpen is still true, so the form believes it is connected, but every reply from then on sits unread in the driver buffer.

This is not hypothetical in this program. The form's handler reads e.DataRecv[2]. Unless it checks the length first, a reply of fewer than three bytes throws IndexOutOfRangeException. Such a reply could be a lone byte of line noise, or a frame whose tail arrives more than 50 ms after its head and so is split into two replies. Take the reply FF 01 on a port that later delivers FF 01 01 00 00 00 00 00 FE. Under the present lines, the first reply raises the event, the handler throws, and the reader thread ends. The nine-byte reply is never raised, and no error reaches anyone. Under the new lines, the exception from the first reply is handed to a new event, reply is cleared as usual, and the nine-byte reply is raised normally about 50 ms after it stops arriving.

There is a second, smaller defect with the same cause. DataReceived is a multicast delegate, and Invoke calls its handlers in order. When the first handler throws, the ones after it never see that reply. Whatever fix keeps the reader alive should therefore also call the handlers one at a time, so that each gets every reply whatever its neighbours do.

One option is to move the try inside the loop so that any exception, from a read or from a handler, only skips one iteration. I reject that. Once the port has closed, a failing read is exactly how the loop is supposed to end, and the ClosePort comment relies on it: "Closing ends the reader's loop, either through IsOpen or through a failing read." If read exceptions stopped ending the thread, the loop would still exit through IsOpen after the close. But a read that fails while the port is still open would then spin every 10 ms forever. Keeping the outer try as it is, and isolating only the handler calls, leaves the read behaviour exactly as it is now.

Another option is to swallow handler exceptions silently and continue. That keeps the reader alive, but a bug in the handler would then lose replies without a trace, which is the second half of the complaint. The existing Error event cannot carry the failure. It is a SerialErrorReceivedEventHandler, its arguments describe line errors, and callers cannot construct them with an arbitrary exception. So I add a separate public event, HandlerFailed, typed as EventHandler<ThreadExceptionEventArgs>. That argument type already exists in System.Threading, which the file imports, and it carries exactly one Exception. Subscribing is optional. Nobody is forced to handle it, and without subscribers the exception is simply dropped, as today, except that reading continues.

The raising moves into a private RaiseDataReceived(byte[] data). It copies DataReceived into a local once, returns if there are no subscribers, builds one DataReceivedEventArgs as the old single Invoke did, and then walks GetInvocationList, calling each DataReceivedEventHandler inside its own try. Sharing one args object, and so one array, across handlers is what the old multicast call did too. The class comment on DataReceivedEventArgs, that ToArray builds a new array each time, stays true per reply.

A failing HandlerFailed subscriber must not bring back the original problem. If it throws from inside RaiseDataReceived's catch, that exception would climb into ReadReplies' outer catch and end the thread again. So reporting goes through ReportHandlerFailure, which invokes HandlerFailed inside its own try and ignores anything it throws. The reader then survives both the data handler and the error handler.

Threading stays as before. Both events are raised on the reader thread, so a HandlerFailed subscriber that touches controls must marshal to the UI thread, as DataReceived handlers already must. The event's summary says that it is raised on the reader thread. ClosePort's promise that no DataReceived is raised after it returns still holds, because every raise still happens on the thread that Join waits for. The same promise now also covers HandlerFailed.

Some cases need care. A ThreadAbortException from a handler would be caught by the new catch, but the runtime rethrows it at the end of the catch on .NET Framework, so an aborted reader still ends. A handler that calls ClosePort itself from the reader thread would join its own thread. That hazard exists today and is not changed here. After a handler failure, reply.Clear() now runs, because RaiseDataReceived no longer throws. The quiet counter is reset by the next incoming chunk exactly as before, so the framing of later replies is unaffected.

Comments have to follow the behaviour. The file header says the reader raises DataReceived with each gathered reply, and it should now say that a throwing handler does not stop it. The ReadReplies summary ends with "The loop ends when the port is closed or fails" and gains a sentence saying that a handler exception is not such a failure. The comment above the try no longer lists handler exceptions among the things that end the thread, and it points to where they go instead. The comment at the raise site about marshalling stays.

The public surface only grows. DataReceived, Error, OpenPort, ClosePort and the helpers keep their signatures, and the form's subscriptions compile and behave as before. The one difference a caller can notice is the intended one: replies keep arriving after a handler throws, and later handlers still get each reply.

A test should pin down three things with a loopback or fake port. First, subscribe a handler that throws on every reply of fewer than three bytes, send two bytes, wait past the 50 ms gap, send nine, and assert that the nine-byte reply arrives and that HandlerFailed fired once with an IndexOutOfRangeException. Second, subscribe two handlers where the first always throws, and assert that the second receives every reply. Third, make the HandlerFailed subscriber throw as well, and assert that later replies still arrive and that ClosePort still returns promptly.

@@ -3,7 +3,9 @@
  * OpenPort starts a background reader, and ClosePort closes the port and then waits for that
  * reader to end, so OpenPort must come first. The reader polls every 10 ms and collects bytes
  * until the line falls quiet. It then raises DataReceived, on its own thread, with each gathered
- * reply. Static helpers turn hex text into bytes and back, and fill the settings combo boxes with
+ * reply. A handler that throws does not stop the reader; its exception is passed to HandlerFailed
+ * and later replies keep coming. Static helpers turn hex text into bytes and back, and fill the
+ * settings combo boxes with
  * their choices as strings.
  */
 using System;
@@ -59,6 +61,12 @@
     {
         public event DataReceivedEventHandler DataReceived;
         public event SerialErrorReceivedEventHandler Error;
+        /// <summary>
+        /// Raised on the reader thread with an exception thrown by a DataReceived handler. The
+        /// reader goes on reading afterwards, and the other handlers still get the reply. An
+        /// exception thrown by a HandlerFailed subscriber is ignored.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> HandlerFailed;
 
         private SerialPort comPort = new SerialPort();
         /// <summary>
@@ -102,7 +110,8 @@
 
         /// <summary>
         /// Raises DataReceived once for each reply: the bytes that come in until the line has
-        /// been quiet for 50 ms. The loop ends when the port is closed or fails.
+        /// been quiet for 50 ms. The loop ends when the port is closed or fails. An exception from a
+        /// handler is not such a failure: it goes to HandlerFailed and reading continues.
         /// </summary>
         private void ReadReplies()
         {
@@ -111,8 +120,9 @@
             // that ends a reply. Two chunks of one frame 20 ms apart stay one reply, since the
             // second chunk resets this to 0.
             int quiet = 0;
-            // Any exception ends the thread quietly. That includes a read failing as the port
-            // closes and an exception thrown by a DataReceived handler.
+            // Any exception from reading ends the thread quietly, such as a read failing as the
+            // port closes. Exceptions thrown by DataReceived handlers never reach this catch;
+            // RaiseDataReceived hands them to HandlerFailed.
             try
             {
                 // Once the port closes, bytes still gathered in reply are dropped without an
@@ -131,11 +141,49 @@
                     {
                         // Raised on this reader thread, so a handler that touches controls must
                         // marshal to the UI thread.
-                        DataReceived?.Invoke(new DataReceivedEventArgs(reply.ToArray()));
+                        RaiseDataReceived(reply.ToArray());
                         reply.Clear();
                     }
                     Thread.Sleep(10);
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Hands one reply to every DataReceived handler in turn. A handler that throws neither
+        /// keeps the reply from the handlers after it nor ends the reader; its exception is
+        /// reported through HandlerFailed.
+        /// </summary>
+        private void RaiseDataReceived(byte[] data)
+        {
+            DataReceivedEventHandler handlers = DataReceived;
+            if (handlers == null) return;
+            var args = new DataReceivedEventArgs(data);
+            foreach (DataReceivedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(args);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises HandlerFailed on the reader thread. A subscriber that throws is ignored, so that
+        /// reporting a failure cannot end the reader either.
+        /// </summary>
+        private void ReportHandlerFailure(Exception ex)
+        {
+            try
+            {
+                HandlerFailed?.Invoke(this, new ThreadExceptionEventArgs(ex));
             }
             catch (Exception)
             {
